Two spots in the vampire scene repeat the same call in every branch. The "hard" and "photo" events each write the choice twice, and tapping the vampire repeats the dialogue call four times. Each should decide its value once and act once, without changing behaviour.

In eventInvoked, the "hard" and "photo" events have two nearly identical blocks. Each sets choiseIsHard and then writes the persistent "hard" key with the same literal. The two values have to be kept in step by hand in two places. In touchObj, code 1 runs an if/else-if chain whose four branches all call showDialogueWithDialoguesTreee on vampDial and differ only in the key: "3", "2", "1" or "0". The first branch also sets needMeirror after showing its dialogue. Any change to how the vampire dialogue is shown would have to be made four times.

For the events, one block that matches either name can set choiseIsHard to whether the name is "hard" and then write that same field to the "hard" key. The field and the stored flag then cannot be written with different values. For touchObj, I keep the chain but have it only pick the key, then make a single call. I considered moving the needMeirror write into the first branch, but that would write the state before the dialogue is shown instead of after. To keep the order, I hold the first condition in a local bool, evaluate it once, and set needMeirror after the single call when it is true. The existing comment about vamp_wax, the completed book and wakeUped stays accurate.

Here are two examples. With vamp_wax and e3invBook_completed set and wakeUped unset, a tap shows key "3" and then sets needMeirror, both before and after the change. With only find_2 set, a tap shows key "1" and touches no state in either version. An unrelated event name such as "hairCowle" matches neither event block, so choiseIsHard stays as it was.

The known caller is a test that calls touchObj with 1 and taps next. Its signature and outcome stay the same. A test should pin the chosen key for each flag combination and check that needMeirror is set only in the first case. It should also check that "photo" after "hard" leaves both the field and the stored "hard" flag false.

@@ -69,13 +69,9 @@
 		UnityEngine.Debug.Log (eventName);
 		// Both events also write the persistent "hard" flag, but only the field decides the path
 		// in afterChoise.
-		if (eventName == "hard") {
-			choiseIsHard = true;
-			MYGameManager.instance.setStateForKey ("hard",true);
-		}
-		if (eventName == "photo") {
-			choiseIsHard = false;
-			MYGameManager.instance.setStateForKey ("hard",false);
+		if (eventName == "hard" || eventName == "photo") {
+			choiseIsHard = eventName == "hard";
+			MYGameManager.instance.setStateForKey ("hard",choiseIsHard);
 		}
 	}
 
@@ -185,15 +181,20 @@
 		if (code == 1) {
 			// This branch needs vamp_wax and the completed book and stops applying once wakeUped
 			// is set; taps then fall through to the find_4 and find_2 dialogues.
-			if (MYGameManager.instance.chekStateForKey ("vamp_wax") && MYGameManager.instance.chekStateForKey ("e3invBook_completed") && !MYGameManager.instance.chekStateForKey("wakeUped")) {
-				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee (vampDial, "3");
+			bool readyToWake = MYGameManager.instance.chekStateForKey ("vamp_wax") && MYGameManager.instance.chekStateForKey ("e3invBook_completed") && !MYGameManager.instance.chekStateForKey("wakeUped");
+			string vampKey;
+			if (readyToWake) {
+				vampKey = "3";
+			}else if (MYGameManager.instance.chekStateForKey ("find_4")) {
+				vampKey = "2";
+			} else if (MYGameManager.instance.chekStateForKey("find_2")) {
+				vampKey = "1";
+			} else {
+				vampKey = "0";
+			}
+			MYGameManager.instance.textManager.showDialogueWithDialoguesTreee (vampDial, vampKey);
+			if (readyToWake) {
 				MYGameManager.instance.setStateForKey ("needMeirror",true);
-			}else if (MYGameManager.instance.chekStateForKey ("find_4")) {
-				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee (vampDial, "2");
-			} else if (MYGameManager.instance.chekStateForKey("find_2")) {
-				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee (vampDial, "1");
-			} else {
-				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee (vampDial, "0");
 			}
 		}
 	}
